The stream repeats its block traversal. Four places each decide for themselves whether the chain begins at the header or at the first data block, and Write has two separate copy paths plus a correction for where its cursor ends up. That correction only recognises the trailer: if no block follows the last one filled, a write that spills across blocks leaves the next write failing. Each rule should be stated once, and every write should continue directly after the previous one. Emitted bytes, Length and Position must otherwise stay as they are.

The same small decision appears in Seek, WriteTo, Encrypt and ExitDialog: take headerBlock, and if it is null, take firstDataBlock. In Seek it feeds readBlock, and in the other three it feeds a local called block, which a while loop then moves along through next. Nothing is wrong with any single copy. The trouble is that the rule for where the chain starts is written out four times, and anyone who changes the shape of the front of the chain has to find all four.

Write has a different form of the same awkwardness. It first asks whether count fits in what is left of writeBlock, and if so copies once and moves writeOffset. Otherwise it fills the rest of the current block, steps to the next one, and runs a loop that copies whole chunks from offset 0. The first copy, the filling copy and the looped copy are all the same operation: put as many bytes as fit at the cursor, then move the cursor.

The split has a cost beyond length. The loop advances writeBlock after every chunk, including the last, so it finishes one block beyond where the data ended while writeOffset still describes the block before it. The final check repairs that pair, but only when writeBlock happens to equal trailerBlock. For any other successor the two cursor fields disagree about which block they mean.

The clearest case is a last block whose next is null. The loop then leaves writeBlock null, the comparison with trailerBlock is false, and the cursor stays null. The write that caused this finishes normally and still advances the counters; it is the following write with a positive count that fails, as soon as it reads writeBlock.data. A chain that no longer ends in its trailer is probably a legitimate state for this type, so I want the cursor to be right without depending on what comes after it.

I could extend the final check to cover null by remembering the last filled block, but that adds a second special case to a repair that should not be needed. The cause is the moment at which the cursor moves. If it moves only when the current block is full and there are still bytes to place, it never runs ahead and there is nothing to put back.

So Write becomes one loop over remaining. At the top, if writeOffset equals writeBlock.data.Length, the cursor goes to the next block at offset 0. Then it copies the smaller of remaining and the free space, advances offset and writeOffset, records writeOffset as the used length, and reduces remaining. The fitting write is simply one pass through this loop, so the separate fast path has no reason to exist; the cost for small writes is a couple of extra comparisons.

Take a block with room for 1024 bytes, writeOffset at 1000, and a write of 100 bytes. Today rest is 24, the first copy fills the block, remaining is 76, and the loop copies 76 bytes into the next block, leaves writeOffset at 76 and steps writeBlock onward. If the trailer is there, the check steps back. With the single loop, the first pass copies 24 and brings writeOffset to 1024, and the second pass moves to the next block, copies 76 and stops with writeOffset at 76 on that same block. The bytes and used lengths are identical.

Now follow that with a write of 10 bytes. With the trailer as successor, both forms place them at offsets 76 to 85 and leave writeOffset at 86. With no successor, the present code holds a null writeBlock and throws a NullReferenceException, while the new loop still holds the right block and places the bytes at 76. The same reasoning covers a successor that is some other block: today the next bytes would go into that block at offset 76, and in the new form they go directly after the previous ones.

The exact fill deserves its own check. From writeOffset 1000, a write of 24 bytes takes the fast path today and leaves the cursor at 1024 on the full block. The next write finds no room, makes an empty copy, steps on and starts at 0. The new loop also rests at 1024 after the first write and steps on only when the second one arrives. Keeping that lazy step matters, because stepping eagerly would bring back the very overrun I am removing.

For the traversal, I put the choice of first block into one private property, ChainStart, which returns headerBlock or, when that is null, firstDataBlock. A property suits this better than a stored field: a field would be one more piece of state for every constructor to set, while the two block references already carry the answer. It stays private, so nothing outside the class gains a new name.

WriteTo, Encrypt and ExitDialog then become for loops starting at ChainStart, with the advance in the loop header. I considered one shared walker that takes a callback per block, since the bodies differ only in who receives block.data and block.length. That would hide three one-line bodies behind delegates and capture the handler and output stream in closures, which reads worse than a plain loop. The loop shape is idiom; the part worth centralising is the starting rule.

The calls around the loops keep their order. In Encrypt, DisposeActivity still comes before the first block is handed over and FreeTreeNode still comes after the last, and in ExitDialog ConnectServer still follows the walk. Each loop still passes block.length rather than the array size, so only used bytes are emitted. In Seek only the assignment of the starting block changes, after optionsCount is set as before, and the forward walk that follows begins from the same block it does today.

I leave the neighbouring parts of Write alone. The decision about when to allocate blocks stays where it is, ahead of the copying, and the new loop relies on it just as the old one does: there must be a next block whenever bytes remain. The two counters still advance by count after the copy. Read has its own cursor handling, which probably merits a separate look, but its rules for stepping back are its own and I do not want to mix them into this.

Tests should pin the output down from both sides. For streams with and without a header, I would compare WriteTo results for writes that fit, that exactly fill a block, that spill by one byte, and that span several blocks, checking Length and Position each time. One large write should give the same bytes as the same data written one byte at a time. The case that is new is a spilling write on a chain without its trailer, followed by a second write, where the output should hold both pieces back to back.

@@ -143,6 +143,15 @@
             singleByte = new byte[1];
         }
 
+        /// <summary>
+        /// First block of the chain: the header when one was requested, otherwise the first data
+        /// block.
+        /// </summary>
+        private ContentBlock ChainStart
+        {
+            get { return headerBlock ?? firstDataBlock; }
+        }
+
         internal bool DeployBuilder
         {
             get { return reopensState; }
@@ -323,41 +332,25 @@
                 }
             }
 
-            // Fast path: the bytes fit in the current block.
-            if (count <= (writeBlock.data.Length - writeOffset))
-            {
-                Array.Copy(buffer, offset, writeBlock.data, writeOffset, count);
-                writeOffset += count;
+            // Spreads the bytes over the current block and the following ones, which the growth
+            // step above has already allocated. The cursor moves on only when its block is full and
+            // bytes are still left, so it always ends on the last block filled.
+            int remaining = count;
+
+            while (remaining > 0)
+            {
+                if (writeOffset == writeBlock.data.Length)
+                {
+                    writeBlock = writeBlock.next;
+                    writeOffset = 0;
+                }
+
+                int chunk = Math.Min(remaining, writeBlock.data.Length - writeOffset);
+                Array.Copy(buffer, offset, writeBlock.data, writeOffset, chunk);
+                offset += chunk;
+                writeOffset += chunk;
                 writeBlock.length = writeOffset;
-            }
-            else
-            {
-                // Fills the rest of the current block, then spreads the remainder over the
-                // following blocks. The growth step above has already allocated them.
-                int rest = (writeBlock.data.Length - writeOffset);
-                Array.Copy(buffer, offset, writeBlock.data, writeOffset, rest);
-                writeBlock.length = writeOffset + rest;
-                offset += rest;
-                writeBlock = writeBlock.next;
-                writeOffset = 0;
-                int remaining = count - rest;
-                int chunk = 0;
-
-                while(remaining > 0)
-                {
-                    chunk = Math.Min(remaining, writeBlock.data.Length);
-                    Array.Copy(buffer, offset, writeBlock.data, 0, chunk);
-                    writeBlock.length = chunk;
-                    offset += chunk;
-                    writeBlock = writeBlock.next;
-                    writeOffset = chunk;
-                    remaining -= chunk;
-                }
-
-                // The loop leaves writeBlock one past the last block filled. If that is the
-                // trailer, it steps back so the next write continues in the last data block at
-                // writeOffset.
-                if(writeBlock == trailerBlock) { writeBlock = writeBlock.previous; }
+                remaining -= chunk;
             }
 
             // Position and Length both advance by count.
@@ -388,12 +381,7 @@
             if (origin == SeekOrigin.Begin)
             {
                 optionsCount = offset;
-                readBlock = this.headerBlock;
-
-                if (readBlock == null)
-                {
-                    readBlock = firstDataBlock;
-                }
+                readBlock = ChainStart;
 
                 // Walks forward while the offset lies past the current block. Example: header 2,
                 // prefix 0, offset 5 leaves 3 in the first data block.
@@ -442,17 +430,9 @@
         /// </summary>
         public override void WriteTo(Stream stream)
         {
-            ContentBlock block = headerBlock;
-
-            if (block == null)
-            {
-                block = firstDataBlock;
-            }
-
-            while (block != null)
+            for (ContentBlock block = ChainStart; block != null; block = block.next)
             {
                 stream.Write(block.data, 0, block.length);
-                block = block.next;
             }
         }
 
@@ -475,17 +455,10 @@
         {
             PdfBlockStream pdfBlockStream = new PdfBlockStream();
             securityHandler.DisposeActivity(objectNumber, generationNumber);
-            ContentBlock block = headerBlock;
-
-            if (block == null)
-            {
-                block = firstDataBlock;
-            }
-
-            while (block != null)
+
+            for (ContentBlock block = ChainStart; block != null; block = block.next)
             {
                 securityHandler.UncheckActivator(block.data, 0, block.length, pdfBlockStream);
-                block = block.next;
             }
 
             securityHandler.FreeTreeNode(pdfBlockStream);
@@ -501,17 +474,10 @@
         {
             PdfBlockStream pdfBlockStream = new PdfBlockStream();
             DatabaseStack streamWriter = new DatabaseStack(pdfBlockStream);
-            ContentBlock block = headerBlock;
-
-            if (block == null)
-            {
-                block = firstDataBlock;
-            }
-
-            while (block != null)
+
+            for (ContentBlock block = ChainStart; block != null; block = block.next)
             {
                 streamWriter.ReduceOutline(block.data, 0, block.length);
-                block = block.next;
             }
 
             streamWriter.ConnectServer();
